On the sale invoice list, nothing tells the user how many invoices they are looking at. With group-by active this is worse: a search filters the open tab only, so finding out which groups hold matches means opening every tab. Show the number of invoices matching the current search after the toolbar title in the flat list, and after each group's name on its tab when grouping is on, including groups with zero matches. The numbers should follow the search text and each reload. With grouping on, the toolbar keeps its plain title. Which rows are shown must not change.

The screen has two shapes. Without group-by, BindData runs FilterData with the search text and shows whatever ends up in FilterItems. With group-by, it builds one tab per header and filters by a single header. In neither case does a number reach the user, although in both cases the list that would supply it is already at hand.

The tabbed shape is where this hurts most. The loop after SetupWithViewPager sets each tab's text to the bare header, and BindDataSearch then filters only the header at the current page. A search therefore says something about one group and nothing about the others. The information is cheap to derive, but the user has to open tabs one by one to get it.

Take two groups, Paid and Draft, and a search text that matches three Paid invoices and no Draft ones. Today the tabs read "Paid" and "Draft" before, during and after the search. What I want is "Paid (3)" and "Draft (0)". The zero matters as much as the three, because it is what saves the user a pointless visit to that tab, so I show it instead of dropping the brackets.

For the flat list, suppose twelve invoices are loaded and the search narrows them to four, and suppose the invoices string resource reads "Invoices". The toolbar shows "Invoices" throughout today. With the change it reads "Invoices (12)" after the load and "Invoices (4)" once the text is typed. Since BindData filters first and I read the count straight afterwards, the number is always that of the list it is about to show.

To count a group I could look at the groups from GetListGroupBy, whose entries already supply the keys. But those groups are fetched with only a group-by type and no search text, so their sizes would probably ignore the search. Calling FilterByStage once per header uses exactly the rule that decides which rows a tab shows, so the number on a tab and the rows under it cannot disagree.

The catch is that FilterByStage leaves its result in the shared FilterItems. If I counted after filtering the active group, the tab would receive the rows of whichever group came last. So CountByGroup has to run before the active group's filter, in BindData as well as in BindDataSearch. The existing FilterByStage call stays where it is and remains the last one to run, which leaves FilterItems holding the active group's rows as it does now. I want a comment at both call sites, because the order looks arbitrary otherwise.

In BindData the counts are needed before the tabs exist: counting has to precede the filter, while the titles can only be set after SetupWithViewPager. That is why I split the work into two helpers, one returning a list of numbers and one writing titles, and hold the numbers in a local variable in between. BindDataSearch works on tabs that an earlier bind built, so there the two run back to back.

The headers themselves must stay clean. lstInvoiceSaleHeader supplies the argument to FilterByStage and is also handed to InvoiceSaleTabAdapter, so appending a number to its entries would break the lookup on the next filter. The count goes only into the text given to the tab. The comments that call the header list the tab titles need rewording, since a title is now the header plus a number.

Cost deserves a thought. Every keystroke now filters once per group plus once for the active one; with five groups that is six passes instead of one. The filtering is local, so I expect this to be fine for the list sizes a journal probably has. Page changes are different: swiping alters neither the search text nor the data, so recounting there is wasted work. BindDataSearch gets an optional parameter, true by default, and the PageSelected handler passes false.

That default keeps other callers intact. The tab fragment calls BindDataSearch with no argument and BindData with true, and both keep compiling and still refresh the rows they refresh today. They also pick up fresh numbers, which is what I want after a refresh started from inside a tab.

For the toolbar with grouping on, I considered the sum over all groups. I cannot be sure that each invoice belongs to exactly one group for every group-by type, and a sum that counts an invoice twice is worse than no number. The tabs already carry the detail, so BindData first puts the plain title back and only the flat branch adds a count. This also clears a number left over from the flat list when the user switches to grouping.

A failure while counting should not cost the user the rows. CountByGroup catches and logs in the same way as the methods around it and returns whatever it has counted so far. SetTabTitles gives a tab without a number its bare header, which is today's text. It also skips an index for which GetTabAt returns nothing: BindData can rebuild the headers and then go to BindDataSearch without rebuilding the tabs when its flag is false, so the two could differ in length.

To set the toolbar text later, the title view has to outlive OnCreate, so the local becomes a field of the same name. SetUpActionBar still receives the view and the string as before. It probably writes the text into that same view, and that should be checked on a device, because the count is only seen if this is the view that displays the title.

A test should pin down a few things. With a search that matches in one group only, every tab shows its own number, including the zero, and the open tab still lists the active group's rows and not those of the last group counted. Clearing the search brings the full numbers back, and swiping leaves all titles as they are. In the flat list the toolbar number equals the size of FilterItems, zero included, and turning grouping on returns the toolbar to the plain title.

@@ -5,7 +5,9 @@
  * ApiCall fetches through InvoicesSaleViewModel, and BindData then picks the flat or the tabbed
  * layout. Search text is filtered locally on each change. Filter and group-by choices round-trip
  * as JSON extras through two child screens and come back in OnActivityResult. BindDataSearch
- * refreshes only the visible tab and depends on state that an earlier tabbed BindData built.
+ * refreshes only the visible tab's rows and depends on state that an earlier tabbed BindData built.
+ * The number of matching invoices is shown in the toolbar title for the flat list and in every tab
+ * title when group-by is active.
  */
 using Android.App;
 using Android.Content;
@@ -62,10 +64,17 @@
         bool refreshInProgress;
 
         /// <summary>
-        /// Tab titles taken from the group keys; index i is both the tab at i and the ViewPager
-        /// page at i.
+        /// Group keys in tab order; index i is both the tab at i and the ViewPager page at i. The
+        /// entries are passed to FilterByStage, so the match count is added only to the tab's text
+        /// and never to this list.
         /// </summary>
         List<string> lstInvoiceSaleHeader;
+
+        /// <summary>
+        /// Toolbar title; BindData appends the number of matching invoices to it for the flat list
+        /// and puts the plain title back when group-by is active.
+        /// </summary>
+        TextView txtToolbarTitle;
 
         //Search
         public EditText edtSearchView;
@@ -121,7 +130,8 @@
         public List<InvoiceFilterType> _lstSelectedSaleFilterItems;
 
         /// <summary>
-        /// Groups returned by GetListGroupBy; each entry's keys string becomes one tab title.
+        /// Groups returned by GetListGroupBy; each entry's keys string names one tab, whose title
+        /// also carries the number of matching invoices.
         /// </summary>
         List<GroupByDictionary> _saleDictionary = new List<GroupByDictionary>();
 
@@ -156,7 +166,7 @@
                 SetContentView(Resource.Layout.invoicelist_layout);
 
                 Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-                TextView txtToolbarTitle = FindViewById<TextView>(Resource.Id.toolbar_title);
+                txtToolbarTitle = FindViewById<TextView>(Resource.Id.toolbar_title);
                 SetUpActionBar(toolbar, txtToolbarTitle, Resources.GetString(Resource.String.invoices));
                 txtToolbarTitle.SetTypeface(FontFactory.GetRobotoBold(this), TypefaceStyle.Normal);
 
@@ -497,7 +507,9 @@
             try
             {
                 _currentPosition = e.Position;
-                BindDataSearch();
+                // A page change alters neither the search text nor the data, so the counts in the
+                // tab titles are still right.
+                BindDataSearch(false);
             }
             catch (Exception ex)
             {
@@ -631,15 +643,22 @@
         /// <summary>
         /// Without group-by, it applies the search text through FilterData and shows the list or
         /// the empty state. With group-by, it rebuilds the tabs when IsPullTorefresh is true and
-        /// otherwise only refreshes the current tab. Every call in this file uses the default true.
+        /// otherwise only refreshes the current tab's rows and the counts in the tab titles. Every
+        /// call in this file uses the default true.
         /// </summary>
         public void BindData(bool IsPullTorefresh = true)
         {
             try
             {
+                // The plain title stays when group-by is active, because the tabs then carry the
+                // counts; an invoice could fall into several groups, so no total is shown.
+                string toolbarTitle = Resources.GetString(Resource.String.invoices);
+                txtToolbarTitle.Text = toolbarTitle;
+
                 if (_lstSelectedSaleGroupByItems.Count <= 0)
                 {
                     _invoicesSaleViewModel.FilterData(edtSearchView.Text);
+                    txtToolbarTitle.Text = AppendCount(toolbarTitle, _invoicesSaleViewModel.FilterItems.Count);
                     if (_invoicesSaleViewModel.FilterItems.Count > 0)
                     {
                         lnrEmptyView.Visibility = ViewStates.Gone;
@@ -701,6 +720,10 @@
                         // CurrentItem 1 stays at 1, while CurrentItem 4 falls back to 0.
                         position = lstInvoiceSaleHeader.Count <= viewpagerInvoice.CurrentItem ? 0 : viewpagerInvoice.CurrentItem;
 
+                        // Counted before the active group is filtered, because counting overwrites
+                        // FilterItems; the titles are set once the tabs exist.
+                        List<int> lstGroupCounts = CountByGroup();
+
                         // With exactly one header, index 0 is used whatever position holds.
                         _invoicesSaleViewModel.FilterByStage(lstInvoiceSaleHeader.Count == 1 ? lstInvoiceSaleHeader[0] : lstInvoiceSaleHeader[position], edtSearchView.Text, _lstSelectedSaleGroupByItems[0].GroupByType);
 
@@ -710,14 +733,11 @@
 
                         viewpagerInvoice.Adapter = _invoiceSaleTabAdapter;
                         tabsInvoice.SetBackgroundColor(new Android.Graphics.Color(17170443));
-                        // SetupWithViewPager creates the tabs from the adapter; the loop below
-                        // then sets each tab's text from the header at the same index.
+                        // SetupWithViewPager creates the tabs from the adapter; SetTabTitles then
+                        // sets each tab's text from the header and the count at the same index.
                         tabsInvoice.SetupWithViewPager(viewpagerInvoice);
 
-                        for (int i = 0; i < lstInvoiceSaleHeader.Count; i++)
-                        {
-                            tabsInvoice.GetTabAt(i).SetText(lstInvoiceSaleHeader[i]);
-                        }
+                        SetTabTitles(lstGroupCounts);
                         // Set after the new adapter is attached, so the restored page index
                         // applies to the rebuilt pages.
                         viewpagerInvoice.CurrentItem = position;
@@ -742,15 +762,71 @@
         }
 
         /// <summary>
+        /// Counts the invoices matching the current search in each group, in header order. It uses
+        /// the same FilterByStage call that selects a tab's rows, so a count always agrees with the
+        /// rows under its tab. FilterItems is overwritten on the way, so callers must filter by the
+        /// active group afterwards. After an error the list holds only the groups counted so far.
+        /// </summary>
+        List<int> CountByGroup()
+        {
+            List<int> lstCounts = new List<int>();
+            try
+            {
+                foreach (string header in lstInvoiceSaleHeader)
+                {
+                    _invoicesSaleViewModel.FilterByStage(header, edtSearchView.Text, _lstSelectedSaleGroupByItems[0].GroupByType);
+                    List<InvoiceSaleModel> lstMatches = _invoicesSaleViewModel.FilterItems;
+                    lstCounts.Add(lstMatches != null ? lstMatches.Count : 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            return lstCounts;
+        }
+
+        /// <summary>
+        /// Writes the header and its count into each tab. A header without a count keeps its bare
+        /// name, and a header without a tab is skipped.
+        /// </summary>
+        void SetTabTitles(List<int> lstCounts)
+        {
+            for (int i = 0; i < lstInvoiceSaleHeader.Count; i++)
+            {
+                var tab = tabsInvoice.GetTabAt(i);
+                if (tab == null)
+                    continue;
+
+                string header = lstInvoiceSaleHeader[i];
+                tab.SetText(i < lstCounts.Count ? AppendCount(header, lstCounts[i]) : header);
+            }
+        }
+
+        /// <summary>
+        /// Gives "title (count)"; zero is shown too, so a group without matches can be recognised
+        /// without opening its tab.
+        /// </summary>
+        static string AppendCount(string title, int count)
+        {
+            return string.Format("{0} ({1})", title, count);
+        }
+
+        /// <summary>
         /// Precondition: a tabbed BindData has already set the headers and the tab adapter, and
         /// group-by is non-empty. It filters the current page's group by the search text and pushes
-        /// the rows into that page's fragment.
-        /// </summary>
-        public void BindDataSearch()
+        /// the rows into that page's fragment. The counts in all tab titles are refreshed as well,
+        /// unless recount is false because neither the search text nor the data has changed.
+        /// </summary>
+        public void BindDataSearch(bool recount = true)
         {
             try
             {
                 position = viewpagerInvoice.CurrentItem;
+
+                // Must come before the filter below, because counting overwrites FilterItems.
+                if (recount)
+                    SetTabTitles(CountByGroup());
 
                 _invoicesSaleViewModel.FilterByStage(lstInvoiceSaleHeader.Count == 1 ? lstInvoiceSaleHeader[0] : lstInvoiceSaleHeader[position], edtSearchView.Text, _lstSelectedSaleGroupByItems[0].GroupByType);
                 _lstInvoiceSaleModel = _invoicesSaleViewModel.FilterItems;
